The Error overloads in the logging wrapper repeat themselves: exceptions are handed to log4net from more than one place, and the two-argument form tests the type and then casts again. Simplify this so exception entries follow one route, with identical log output.

Error(String, object) asks whether Object is an Exception, then casts the same reference again to read Message, and then hands the object to Log.Error itself. Error(Exception) makes its own Log.Error call as well, and the header comment says both one-argument overloads go straight to log4net. So the simple act of writing an exception at Error level is spelled out several times, and anyone changing how exceptions are written has to find every copy.

I want the type question answered once, with an as conversion and a null test, and the exception then passed to Error(e). That overload in turn forwards to Error(object). I prefer this to dropping Error(Exception): calls would still bind to the object overload after a rebuild, but already compiled callers would lose the method they were built against. EncryptionService and HttpService both log caught exceptions through a one-argument call, so that signature stays. The cast in Error((object)e) is essential, because without it overload resolution picks Error(Exception) again and the method calls itself forever; I put a short comment there to protect it.

With "Load failed: " and an exception whose message is "timeout", the present lines write "Load failed: timeout" and then the exception; the new lines write the same two entries in the same order. With "disk {0}" and 3, both give "disk 3". A null Object fails the type test today and is formatted, and the null test sends it down the same branch. Object keeps its static type of object in String.Format, so an array argument is still treated as a single value.

The header comment needs adjusting, since Error(Exception) no longer hands straight to log4net. A layout that prints source line numbers would probably show a different line inside this wrapper, which I accept. A test should pin the two entries and their order for an exception, the single formatted entry for a plain value and for null, and exactly one entry from Error(Exception).

@@ -2,8 +2,8 @@
  * Wraps one log4net ILog per type, with log4net configured once by the static constructor before
  * the first wrapper is created. Most level methods check whether their level is enabled before
  * passing anything on, and they format the message only when it will be written. Debug(object,
- * Exception), Warn(object, Exception) and both one-argument Error overloads hand straight to
- * log4net, which applies its own level check.
+ * Exception), Warn(object, Exception) and Error(object) hand straight to log4net, which applies
+ * its own level check. Error(Exception) goes through Error(object).
  */
 using System;
 using log4net;
@@ -151,14 +151,15 @@
         {
             if (Log.IsErrorEnabled)
             {
-                if (Object is Exception)
+                Exception e = Object as Exception;
+                if (e != null)
                 {
-                    Log.Error(str + ((Exception)Object).Message);
-                    Log.Error(Object);
+                    Log.Error(str + e.Message);
+                    Error(e);
                 }
                 else
                 {
-                    Log.Error((String.Format(str, Object)));
+                    Log.Error(String.Format(str, Object));
                 }
             }
         }
@@ -174,7 +175,8 @@
 
         public void Error(Exception e)
         {
-            Log.Error(e);
+            // The cast selects Error(object); without it this method would call itself.
+            Error((object)e);
         }
     }
 }
